A plot handles only one step per tick. When a long tick passes the auto-harvest threshold, the plot harvests once and the rest of that tick is lost, so the plot falls behind one that is updated often. Time left after a replant or transition countdown is also counted at the countdown's sped-up rate, which credits too much growth. A single tick should carry the plot through as many auto-harvests and countdowns as fit in it, harvesting at the player's threshold and counting leftover time at its real length. Engineering, idle plots and return codes should stay as they are.

GrowOrEngineer treats each call as one step. In the grow case it adds the whole tick to duration, compares GetNumberOfCycles with autoHarvestAmount, calls Harvest or Replant at most once and returns 1. In the replant and transition cases it subtracts a scaled tick and lets FinishPreparing switch the plot back to growing. The grow case never looks at whether the tick still has time to give to the next phase.

With frame-sized ticks the loss is tiny, because the overshoot past the threshold is at most one frame. With a long tick it is most of the elapsed time. GardenPlotBox passes its own duration into GrowOrEngineer, and that value is probably large after a pause or an absence, so the result of a plot depends on how the same elapsed time is divided into calls.

Take a growth cycle of 60, autoHarvestAmount at 1, a fresh plot and a tick of 300. Today duration becomes 300, GetNumberOfCycles gives 5, which passes the threshold, and the plot replants once. If that replant starts a countdown of 48, the plot ends the tick with all 48 still to go. The 240 units that passed after the first cycle completed move neither that countdown nor any later growth.

The countdown side has a different error. The tick is multiplied by regrowRedutionMult or prepRedutionMult and divided by the slot-3 value before it is subtracted, and FinishPreparing then uses the negative remainder directly as growing time. That remainder is in countdown units, not in elapsed time. With 2 units left, a multiplier of 1.6 and a slot-3 value of 1, a tick of 5 removes 8, and the plot starts growing at 6, which is more than the whole tick.

So I want each phase to take from the tick only the time it needs and hand the rest on. RunPlantCycle holds the remaining time and repeats: while the plot grows it runs GrowToAutoHarvest, otherwise it runs FinishPreparing. Each of them returns true when the plot has moved to another activity, and the loop stops as soon as one of them uses up the tick without getting there.

One alternative is to split the tick into small fixed slices and feed them to the present code. That keeps the formulas, but it loses up to a slice at every harvest, needs an arbitrary slice size and does far more work for a long absence. Another is to calculate the number of harvests in closed form, but advancing to another plant changes the cycle length between harvests, and the harvest may also alter the multipliers. Stepping from event to event and reading the values again each time handles both.

To stop at the right moment, the plot has to know the duration at which auto-harvest is due, not only the current cycle count. I move the cycle length out of GetNumberOfCycles into GetCycleDuration, so both calculations share the special speed for plant 6. GetNumberOfCycles still divides duration by the same quantity, which matters because the garden screen shows that number.

GetAutoHarvestDuration returns that point. Auto-harvest also requires a nonzero yield today, and a partial cycle yields nothing, so a threshold below 1 has to wait for one full cycle. When auto-harvest is off, the threshold is 0 or less, or no plant is set, it returns positive infinity, and the whole tick simply goes into duration as it does now.

Rounding needs care. duration is a float, and a product rounded down to a float could leave the plot at 0.99999 of a cycle, which pays nothing. I therefore stretch the harvest point by one part in a million, well above the rounding error of a float and too small to matter in play. The remaining time is a double for a similar reason: subtracting a very short cycle from a very large float may not change it at all, and then the loop would never end.

A plot may already be past its threshold when the player turns auto-harvest on. In that case I leave duration alone and harvest with what has grown, so nothing is taken from the tick and nothing that grew earlier is handed back as time. If the yield is still zero at the harvest point, for example because a multiplier is zero, the plot keeps growing with the full tick. That keeps the present rule that a harvest with no yield does not happen, and it also guarantees that the loop cannot spin on it.

In the first example the new behaviour harvests at 60, at 168 and at 276, and 24 units of the last countdown of 48 remain. In the second, the countdown needs 1.25 units of the tick, so growing starts at 3.75 instead of 6. With a speed of exactly 1 the leftover is the same as today, and a countdown that ends exactly at the end of the tick still finishes on that tick.

There is a trade-off. One long tick used to count every elapsed cycle in its single harvest, up to whatever limit the yield applies. Now each harvest takes place at the chosen threshold, so a tick that covers only a few cycles can pay less than before, while a long one pays for many harvests. I accept this because it is what a plot updated every frame does. Every replant in the tick probably also adds soil wear, as it would in live play.

The result keeps its meaning for callers. GardenPlotBox only tests whether it is above 0, and it still gets 1 when the plot changes activity, now once for any number of changes in the tick. The engineer case still returns 1000 on a discovery, and idle plots still count upward. The comment on the return value, the one on the slot-3 formula and the overview at the top need rewording so they describe where the work happens now.

A test should compare one tick of 300 with many small ticks that add up to 300 and expect the same number of harvests and nearly the same countdown. It should also pin the 3.75 leftover, a threshold of 0.5 waiting for a full cycle, auto-harvest being turned on late, and a zero yield leaving the plot growing. What remains to be checked is the cost of paying out many harvests in one call after a very long absence, since the number of passes grows with the tick length.

@@ -5,8 +5,9 @@
  * into cycles, and auto-harvest hands off to Harvest or Replant once enough cycles pass. Both of
  * those pay out through CollectHarvest, which credits the player, updates metrics and resets soil
  * wear when the plant changes. They then set a countdown that FinishPreparing turns back into
- * growing. The five upgrade slots feed the yield, timing, engineering and wear formulas through
- * GetUpgradeValue.
+ * growing. RunPlantCycle repeats these steps until the tick is used up, so one long tick can cover
+ * several harvests. The five upgrade slots feed the yield, timing, engineering and wear formulas
+ * through GetUpgradeValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
     public int consecutiveHarvestCount = 0;
     public bool autoHarvest = false;
     public bool advancePlant = false;
-    public float autoHarvestAmount = 1f; //growth cycles to wait for before an auto harvest
+    /// <summary>
+    /// Growth cycles to wait for before an auto harvest. Below 1 the plot still waits for one full
+    /// cycle, and 0 or less turns auto harvest off.
+    /// </summary>
+    public float autoHarvestAmount = 1f;
     /// <summary>
     /// One level per slot, indexed 0 to 4 as in GetUpgradeValue: yield, cycle cap, engineering,
     /// prep time and soil sturdiness.
@@ -72,12 +77,30 @@
         if (currentActivity != GardenPlotFunction.grow || currentlyGrowing <= 0)
             return 0;
 
+        // Example: with a 30-unit cycle, a duration of 75 counts as 2.5 cycles.
+        return duration / GetCycleDuration(GM);
+    }
+
+    //growing time that one cycle of the current plant takes
+    private double GetCycleDuration(GameManager GM)
+    {
         // Plant 6 uses its own cycle speed. The speed divides the plant's minimum duration, so a
         // larger value means shorter cycles.
         double cycleSpeed = currentlyGrowing == 6 ? GM.gardenMgr.bootyPepperCycleTime : GM.gardenMgr.gardenGrowthCycleTime;
-        // Example: a minimum of 60 at speed 2 gives a 30-unit cycle, so a duration of 75 counts as
-        // 2.5 cycles.
-        return duration / (PlantData.GetPlantData(currentlyGrowing).minimumGrowthDuration / cycleSpeed);
+        // Example: a minimum of 60 at speed 2 gives a 30-unit cycle.
+        return PlantData.GetPlantData(currentlyGrowing).minimumGrowthDuration / cycleSpeed;
+    }
+
+    //growing time at which auto-harvest is due, infinite when it can never be due
+    private float GetAutoHarvestDuration(GameManager GM)
+    {
+        if (!autoHarvest || autoHarvestAmount <= 0 || currentlyGrowing <= 0)
+            return float.PositiveInfinity;
+
+        // Less than one full cycle yields nothing, so lower thresholds wait for the first cycle.
+        double cycles = Math.Max(1f, autoHarvestAmount);
+        // The small margin keeps float rounding from leaving the plot just short of a full cycle.
+        return (float)(cycles * GetCycleDuration(GM) * 1.000001);
     }
 
     public double GetTotalPlantsGrown()
@@ -131,7 +154,7 @@
             case 2: //bioengineering effect
                 return 1 + .1 * level;
             case 3: //prep and replant time
-                // GrowOrEngineer divides by this value. Level 10 gives 0.95^10 ≈ 0.599, so
+                // FinishPreparing divides by this value. Level 10 gives 0.95^10 ≈ 0.599, so
                 // countdowns run about 1.67 times as fast.
                 return Math.Pow(.95, level);
             case 4: //soil sturdiness
@@ -141,7 +164,7 @@
         }
     }
 
-    //returns 1 when the plot changed activity, 1000 when bioengineering discovered a new plant, otherwise 0
+    //returns 1 when the plot changed activity at least once, 1000 when bioengineering discovered a new plant, otherwise 0
     public int GrowOrEngineer(float time, GameManager GM)
     {
         switch (currentActivity)
@@ -155,30 +178,9 @@
                 return 0;
 
             case GardenPlotFunction.grow:
-                duration += time;
-                // Auto-harvest waits for autoHarvestAmount cycles and a nonzero yield; a threshold
-                // of 0 or below turns it off. When advancing is possible, Harvest moves the plot
-                // to the next unlocked plant; otherwise Replant restarts the same plant. Either
-                // way this branch never leaves the plot idle.
-                if (autoHarvest && autoHarvestAmount > 0 && GetNumberOfCycles(GM) >= autoHarvestAmount && GetCurrentHarvestAmount(GM) > 0)
-                {
-                    if (advancePlant && currentlyGrowing < GM.player.garden.highestUnlockedPlant)
-                        Harvest(GM);
-                    else
-                        Replant(GM);
-                    return 1;
-                }
-                return 0;
-
             case GardenPlotFunction.replant:
-                // Replant and transition count duration down. Dividing by the slot-3 value, which
-                // is at most 1, speeds the countdown as that upgrade rises.
-                duration -= time * (float)GM.gardenMgr.regrowRedutionMult / (float)GetUpgradeValue(3);
-                return FinishPreparing();
-
             case GardenPlotFunction.transition:
-                duration -= time * (float)GM.gardenMgr.prepRedutionMult / (float)GetUpgradeValue(3);
-                return FinishPreparing();
+                return RunPlantCycle(time, GM);
 
             default:
                 // Idle plots count duration upward.
@@ -293,17 +295,67 @@
         GM.gardenMgr.gardenFeature.GainXP(amount * plant.tier, GM, GM.gardenMgr.gardeningParty);
     }
 
-    private int FinishPreparing()
-    {
-        if (duration > 0)
-            return 0;
-
-        //time left over after preparing counts as growing time
-        float extra = -duration;
-        // Example: 2 units left and a tick that removes 5 leaves −3, so growing starts at duration
-        // 3.
+    //spends the whole tick, going through as many harvests and countdowns as fit in it
+    private int RunPlantCycle(double time, GameManager GM)
+    {
+        int changed = 0;
+        // Each step takes the time it needs and returns true when the plot moved on, so the next
+        // step starts with the rest of the tick. time is a double because a short cycle could
+        // vanish when subtracted from a very large float.
+        while (currentActivity == GardenPlotFunction.grow ? GrowToAutoHarvest(ref time, GM) : FinishPreparing(ref time, GM))
+            changed = 1;
+        return changed;
+    }
+
+    //returns true when the plot was auto-harvested, otherwise all of the time went into growing
+    private bool GrowToAutoHarvest(ref double time, GameManager GM)
+    {
+        float grown = duration;
+        float harvestDuration = GetAutoHarvestDuration(GM);
+        double needed = harvestDuration - (double)grown;
+        if (needed > time)
+        {
+            duration += (float)time;
+            return false;
+        }
+
+        // A plot that is already past the threshold is harvested with everything it has grown.
+        duration = Math.Max(grown, harvestDuration);
+        if (GetCurrentHarvestAmount(GM) <= 0)
+        {
+            duration = grown + (float)time;
+            return false;
+        }
+
+        time -= Math.Max(0, needed);
+        // When advancing is possible, Harvest moves the plot to the next unlocked plant; otherwise
+        // Replant restarts the same plant. Either way the plot is never left idle here.
+        if (advancePlant && currentlyGrowing < GM.player.garden.highestUnlockedPlant)
+            Harvest(GM);
+        else
+            Replant(GM);
+        return true;
+    }
+
+    //returns true when the countdown ended and the plant started growing
+    private bool FinishPreparing(ref double time, GameManager GM)
+    {
+        // Replant and transition count duration down. Dividing by the slot-3 value, which is at
+        // most 1, speeds the countdown as that upgrade rises.
+        float mult = currentActivity == GardenPlotFunction.replant ? (float)GM.gardenMgr.regrowRedutionMult : (float)GM.gardenMgr.prepRedutionMult;
+        double speed = mult / GetUpgradeValue(3);
+        double needed = duration / speed;
+        if (needed > time)
+        {
+            duration -= (float)(time * speed);
+            return false;
+        }
+
+        //time left over after preparing counts as growing time, without the countdown speedup
+        // Example: 2 units left at speed 1.6 take 1.25 of the tick, so a tick of 5 leaves 3.75.
+        time -= needed;
         currentActivity = GardenPlotFunction.grow;
-        duration = extra;
-        return 1;
+        duration = 0;
+        return true;
     }
 }
